There is no quick way to get a selection back once another unit is clicked. Picking up several footmen takes a Ctrl+click per unit, and one plain click or a right click throws that work away. Players expect classic control groups. Ctrl plus a number key from 1 to 9 should remember the current selection, and the number key alone should select it again. Units that have died since the group was stored must not come back. Recalling a group should not drag it into an enemy the previous selection was locked onto.

Today the selection lives only in `Elem`. A left click on a collider tagged "select" either replaces the list or, with LeftControl held, appends to it. A right click clears it. No other path fills `Elem` back up. Building a selection of several footmen therefore means clicking each one with Ctrl held, and any plain click on a unit or right click discards the result. Keyboard input in `Update` covers only LeftControl for additive clicking, R for retry and Escape for quit, so the number keys are free for this.

The feature I want is the usual control-group scheme. Ctrl plus a number from 1 to 9 stores the current selection under that number. The number alone recalls it. I keep LeftControl as the modifier because the file already uses it for additive clicking. A player holding Ctrl to build up a selection can then press the number without moving their hand.

For storage I add a private `Dictionary<int, List<GameObject>>` next to `Elem`. `System.Collections.Generic` is already imported, so nothing new is needed at the top. Storing has to copy the list rather than keep a reference to `Elem`. Otherwise the next click would clear or change the saved group along with the selection, which defeats the point.

For reading the keys I loop n from 1 to 9 and test `Input.GetKeyDown(KeyCode.Alpha0 + n)`. The Alpha keys are consecutive enum values, and adding an int to an enum value gives the enum type in C#. That is shorter and less error-prone than nine separate branches. I take the first key pressed and return, so pressing two numbers in one frame does not store or recall twice.

Dead units are the main edge case. `MoveUnits` already treats an entry as gone when it is null, which covers destroyed objects, or when `GetComponent<Footmen>().isDead` is true. It prunes such entries from `Elem` as it goes. A stored group can outlive its members, so I prune it with the same test on both store and recall, using a small static `IsGone` helper passed to `List.RemoveAll`. If pruning on store leaves nothing, I remove the group instead of keeping an empty one. If a recalled group turns out to be empty, I drop it and leave the current selection untouched, the same as pressing a number that was never assigned. A stray key press then never wipes the selection for nothing.

Recall also has to deal with the focus lock. `stayFocus` and `target` keep steering whatever is in `Elem` toward the clicked enemy every frame. The right-click path clears `Elem` but leaves `stayFocus` set. If recall only swapped the list, the recalled group would march straight at the previous target the next frame. That is surprising, so recall sets `stayFocus` to false. Storing a group does not touch the lock, because the selection itself does not change. After a successful recall I play the first unit's audio, the same way a left-click selection does, as feedback. Pruning has already removed nulls, so `Elem[0]` is safe there.

The call goes in the `victory == 0` branch after the right-click handling, so groups are inactive once the winner text shows. Putting it after the mouse handling means that when a click and a number land in the same frame, the group decides the final selection, which seems the more deliberate input. I also extend the header comment so it mentions control groups. It currently describes only mouse input and the R key.

Here is what happens today with footmen A and B selected by Ctrl+click. Pressing Ctrl+2 does nothing. Clicking footman C then leaves `Elem` as [C], and A and B have to be clicked again by hand. With the new lines, Ctrl+2 stores [A, B] under 2, clicking C gives [C], and pressing 2 sets `Elem` to [A, B] and plays A's audio. If A has died in the meantime, pressing 2 gives [B]. If both have died, group 2 is discarded and `Elem` stays [C].

Callers are unaffected. The bootstrap code only adds the component and sets `victoryText`, and `Build` only writes `victory`. Neither public field changes, and mouse selection, the focus lock, the victory screen and the quit key behave as before. Ctrl+click still does not check for duplicates, so a duplicate in the selection is copied into the group as it stands. Fixing that is a separate matter.

A test should pin down several things. Storing copies rather than aliases: change `Elem` after Ctrl+n and the group is still the old contents. Recall replaces rather than appends. Dead or destroyed members are pruned, and a fully dead group leaves the selection alone. Recall clears the focus lock. Numbers without a stored group do nothing, and nothing responds while `victory` is non-zero.

@@ -2,6 +2,7 @@
  * Turns mouse input into orders for the player's selected footmen until Build sets victory, then
  * shows the winner and reloads the scene on R. Elem holds the selection; a left click both selects
  * and issues a move, and clicking an enemy keeps steering the selection onto it every frame.
+ * Ctrl + 1..9 stores the selection as a control group and 1..9 alone selects that group again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private Vector3 ray;
     private List<GameObject> Elem = new List<GameObject>();
+    // Control groups keyed by number key 1..9; each holds its own copy of a selection.
+    private Dictionary<int, List<GameObject>> groups = new Dictionary<int, List<GameObject>>();
     private bool stayFocus;
     private GameObject target;
     public int victory;
@@ -40,6 +43,52 @@
             }
         }
 
+    }
+
+    static bool IsGone(GameObject unit)
+    {
+        return unit == null || unit.GetComponent<Footmen>().isDead;
+    }
+
+    /// <summary>
+    /// Ctrl + number stores a copy of the selection; the number alone recalls it. Dead or
+    /// destroyed units are dropped from a group, and an emptied group is forgotten.
+    /// </summary>
+    void HandleGroups()
+    {
+        for (int n = 1; n <= 9; n++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha0 + n))
+                continue;
+
+            if (Input.GetKey(KeyCode.LeftControl))
+            {
+                //store a copy so later clicks do not change the group
+                List<GameObject> group = new List<GameObject>(Elem);
+                group.RemoveAll(IsGone);
+                if (group.Count > 0)
+                    groups[n] = group;
+                else
+                    groups.Remove(n);
+            }
+            else if (groups.ContainsKey(n))
+            {
+                List<GameObject> group = groups[n];
+                group.RemoveAll(IsGone);
+                if (group.Count == 0)
+                {
+                    groups.Remove(n);
+                    return;
+                }
+
+                Elem.Clear();
+                Elem.AddRange(group);
+                // A recalled group starts without the focus lock of the previous selection.
+                stayFocus = false;
+                Elem[0].GetComponent<Footmen>().PlayAudio();
+            }
+            return;
+        }
     }
 
     void Update()
@@ -102,6 +151,9 @@
                 Elem.Clear();
             }
 
+            //store or recall control groups with the number keys
+            HandleGroups();
+
         }
         else
         {
